The device layout settings offer no thread-safe way to remove a layout. Callers must change the public list themselves, outside the lock, and the active id then keeps pointing at a layout that is gone. We want layouts to be removable by id, by condition or by passing the layout, with the active id becoming empty once its last matching layout is removed. It should also be possible to activate a layout only if it exists, either with a yes/no answer or with the existing not-found exception. Looking up the active layout must read id and layout together. Existing members keep working as today.

The settings object holds two pieces of state that belong together: the `Layouts` list and the id of the active layout. `ActiveLayoutId` is guarded by `_layoutsLock` in both its getter and its setter, while `Layouts` is a plain public property with an ordinary getter and setter. Anyone who takes the list from that property and removes an entry does so without the lock. The class has locked methods for finding and adding, but nothing equivalent for removing.

The missing lock is only half of the problem. Removing an entry straight from the list has no effect on `_activeLayoutId`, because nothing ties the two together. If the removed layout was the active one, the id goes on naming something that no longer exists, and the next `GetActiveLayout` throws. The caller can reset the id by hand, but that is a second step that is easy to forget, and another thread can run between the two.

The active lookup has a related gap. `GetActiveLayout` reads `ActiveLayoutId` first and then passes that value to `FindLayoutById`. The getter releases the lock before the search begins, so the pair is not one step. `TryGetActiveLayout` has the same shape, only written on one line. As long as layouts are merely added this rarely matters, but once removal is a supported operation the window becomes a real one.

Take a list with layouts A and B where A is active. One thread calls `GetActiveLayout` and reads A's id. Before it searches, another thread sets the active id to B and removes A. Under the present lines the first thread looks for A, finds nothing and throws that A could not be found, although at every moment there was a valid active layout. With the id and the layout read under a single lock, the first thread gets either A or B, depending on who enters first, and never the exception.

I therefore add `FindActiveLayout`, which reads the id and searches the list inside one lock and hands the id back through an out parameter. I want the id returned because `GetActiveLayout` puts it in its message, and reading the property again for that purpose would bring back the same race in the error text. The message itself stays exactly as it is. `TryGetActiveLayout` uses the same method and discards the id.

For removal, the core is a method that takes a predicate, since `FindLayout` already accepts a `Func<DeviceLayoutSetting, bool>` and callers know that style. Removal by id is then a thin call on top of it that reports whether anything was taken out. The predicate version returns the removed layouts, which lets a caller tell the user what went away without taking a copy of the list beforehand.

When the active layout goes, I have to decide what the id becomes. Choosing the first remaining layout is tempting, but it would silently switch a device setup to something nobody selected. `Guid.Empty` is the better answer: it says that nothing is active, and the caller can make a deliberate choice next. `TryGetActiveLayout` then returns null, unless somebody has stored a layout whose own id is empty, which I regard as a misuse that this work need not settle.

With A and B stored and A active, `Layouts.RemoveAll` for A today leaves `ActiveLayoutId` equal to A's id. If a layout with that id is added again later, it is active at once, without anyone asking for it. With the new removal by id the call returns true, the list holds only B and `ActiveLayoutId` is `Guid.Empty`. Removing B instead leaves A active, and removing an unknown id returns false and changes nothing.

The condition for clearing the id needs some care. It would be simpler to clear it whenever the active id matches no remaining layout, but a caller may well set the id first and add the layout afterwards, since the setter accepts any value. Removing an unrelated layout in between should not wipe that choice. So I clear it only if a removed entry carried the active id and no remaining entry still carries it. The second half matters because the list itself does not prevent two entries with the same id.

How the list is changed deserves a thought too. Passing the caller's predicate directly to `List.RemoveAll` risks leaving the list half compacted if the predicate throws. Filtering with `removed.Contains` would rely on the equality of `DeviceLayoutSetting`, which could match an entry the predicate rejected. I split the entries with `ToLookup` first, so the predicate runs exactly once per entry and any exception surfaces before the list is touched. Both groups keep their stored order.

I refill the existing list rather than assign a new one to `Layouts`. Code that holds a reference to the list today goes on seeing the current contents. That does not make such direct access safe, so I document on the property that shared use should go through the methods and that direct removal leaves the active id alone. Making the property private or read-only is not an option, because the settings are probably loaded and saved through it.

Activation gets the matching treatment. Checking that a layout exists and then assigning `ActiveLayoutId` is again two steps, and a removal in between would leave a dangling id. `TryActivateLayout` does both under the lock and returns false without changing anything when the id is unknown. The `Activate` extension builds on it and throws `DeviceLayoutNotFoundException` with the same wording that `GetActiveLayout` uses. The setter stays permissive, since callers may depend on storing an id ahead of its layout.

Only methods are introduced, with no new property or field, so what gets persisted should not change, whichever serializer the base class uses. The predicate runs while the lock is held, which is the price of deciding and removing in one step. The lock is re-entrant for the same thread, so a predicate that reads `ActiveLayoutId` does not block itself. A `Remove` extension that accepts a layout goes by its id, in the same spirit as `AddOrReplace` beside it.

Tests should pin down that removing the active layout yields `Guid.Empty`, that removing another one leaves the active id alone, and that an id set ahead of its layout survives an unrelated removal. With two entries sharing the active id, a predicate that takes only one of them must keep the id, while removal by id takes both. A predicate that throws must leave the list intact. Finally, failed activation must leave the previous active id in place, in both the boolean and the throwing form.

@@ -6,6 +6,7 @@
 public class DeviceLayoutSettings : SettingsFile<DeviceLayoutSettings>
 {
     private Guid _activeLayoutId;
+    // Guards Layouts and _activeLayoutId together, so that lookups and removals see both in a matching state.
     private readonly object _layoutsLock = new();
 
     public DeviceLayoutSettings()
@@ -14,8 +15,16 @@
         ActiveLayoutId = Guid.Empty;
     }
 
+    /// <summary>
+    /// The stored layouts. Code that shares this instance between threads should use the methods of this class, which take the lock.
+    /// Removing entries from this list directly leaves <see cref="ActiveLayoutId"/> untouched.
+    /// </summary>
     public List<DeviceLayoutSetting> Layouts { get; set; }
 
+    /// <summary>
+    /// Id of the active layout, or <see cref="Guid.Empty"/> when none is active. The setter stores any id, known or not;
+    /// use <see cref="TryActivateLayout"/> to switch only to a layout that is present.
+    /// </summary>
     public Guid ActiveLayoutId
     {
         get { lock (_layoutsLock) { return _activeLayoutId; } }
@@ -38,11 +47,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the active layout, or <c>null</c> if none matches. The id and the layout are read in one step,
+    /// so <paramref name="activeLayoutId"/> is always the id that was looked up.
+    /// </summary>
+    public DeviceLayoutSetting? FindActiveLayout(out Guid activeLayoutId)
+    {
+        lock (_layoutsLock)
+        {
+            activeLayoutId = _activeLayoutId;
+            return Layouts.FirstOrDefault(l => l.DeviceLayoutId == _activeLayoutId);
+        }
+    }
+
     public DeviceLayoutSetting? FindLayout(Func<DeviceLayoutSetting, bool> predicate)
     {
         lock (_layoutsLock)
         {
             return Layouts.FirstOrDefault(predicate);
+        }
+    }
+
+    /// <summary>
+    /// Makes the layout with the given id the active one if it is present.
+    /// Returns <c>false</c> and leaves <see cref="ActiveLayoutId"/> unchanged when it is not.
+    /// </summary>
+    public bool TryActivateLayout(Guid layoutId)
+    {
+        lock (_layoutsLock)
+        {
+            if (!Layouts.Any(l => l.DeviceLayoutId == layoutId))
+                return false;
+            _activeLayoutId = layoutId;
+            return true;
         }
     }
 
@@ -97,6 +134,40 @@
         }
     }
 
+    /// <summary>
+    /// Removes every layout with the given id and returns whether any was present.
+    /// If it was the active layout, <see cref="ActiveLayoutId"/> becomes <see cref="Guid.Empty"/>.
+    /// </summary>
+    public bool RemoveLayout(Guid layoutId)
+    {
+        return RemoveLayouts(l => l.DeviceLayoutId == layoutId).Count > 0;
+    }
+
+    /// <summary>
+    /// Removes all layouts that match <paramref name="predicate"/> and returns them in their stored order.
+    /// <see cref="ActiveLayoutId"/> becomes <see cref="Guid.Empty"/> if the active layout was among them
+    /// and no remaining entry has the same id.
+    /// </summary>
+    public List<DeviceLayoutSetting> RemoveLayouts(Func<DeviceLayoutSetting, bool> predicate)
+    {
+        lock (_layoutsLock)
+        {
+            // Evaluate the predicate for all entries first, so that an exception leaves the list intact.
+            var matches = Layouts.ToLookup(predicate);
+            var removed = matches[true].ToList();
+            if (removed.Count == 0)
+                return removed;
+
+            Layouts.Clear();
+            Layouts.AddRange(matches[false]);
+
+            if (removed.Any(l => l.DeviceLayoutId == _activeLayoutId)
+                && !Layouts.Any(l => l.DeviceLayoutId == _activeLayoutId))
+                _activeLayoutId = Guid.Empty;
+
+            return removed;
+        }
+    }
 }
 
 public static class DeviceLayoutSettingsExtensionMethods
@@ -107,8 +178,7 @@
    /// <exception cref="DeviceLayoutNotFoundException">Thrown when no layout with the active Id exists.</exception>
    public static DeviceLayoutSetting GetActiveLayout(this DeviceLayoutSettings deviceLayoutSettings)
    {
-      var activeId = deviceLayoutSettings.ActiveLayoutId;
-      var layout = deviceLayoutSettings.FindLayoutById(activeId);
+      var layout = deviceLayoutSettings.FindActiveLayout(out var activeId);
       if (layout == null)
          throw new DeviceLayoutNotFoundException($"The device layout with ID '{activeId}' could not be found");
       return layout;
@@ -119,7 +189,17 @@
    /// </summary>
    public static DeviceLayoutSetting? TryGetActiveLayout(this DeviceLayoutSettings deviceLayoutSettings)
    {
-      return deviceLayoutSettings.FindLayoutById(deviceLayoutSettings.ActiveLayoutId);
+      return deviceLayoutSettings.FindActiveLayout(out _);
+   }
+
+   /// <summary>
+   /// Makes the device layout with the given Id the active one.
+   /// </summary>
+   /// <exception cref="DeviceLayoutNotFoundException">Thrown when no layout with the given Id exists; the active Id then stays as it was.</exception>
+   public static void Activate(this DeviceLayoutSettings deviceLayoutSettings, Guid layoutId)
+   {
+      if (!deviceLayoutSettings.TryActivateLayout(layoutId))
+         throw new DeviceLayoutNotFoundException($"The device layout with ID '{layoutId}' could not be found");
    }
 
    /// <summary>
@@ -139,6 +219,15 @@
    }
 
    /// <summary>
+   /// Removes every layout with the same <see cref="DeviceLayoutSetting.DeviceLayoutId"/> as the given one (thread-safe).
+   /// Returns <c>true</c> if any was present.
+   /// </summary>
+   public static bool Remove(this DeviceLayoutSettings deviceLayoutSettings, DeviceLayoutSetting setting)
+   {
+      return deviceLayoutSettings.RemoveLayout(setting.DeviceLayoutId);
+   }
+
+   /// <summary>
    /// Adds the layout only if no existing entry has the same <see cref="DeviceLayoutSetting.DeviceLayoutId"/>.
    /// </summary>
    public static void AddIfNotExists(this DeviceLayoutSettings deviceLayoutSettings, DeviceLayoutSetting setting)
